The timeline can only be zoomed through the zoom in and zoom out toolbar buttons. Users expect Ctrl plus the mouse wheel over the timeline to zoom as well, so they can change scale without reaching for the toolbar. A plain wheel should keep scrolling as it does today.

In this view the timeline scale is set only in SetProject, zoomOutAction_Execute and zoomInAction_Execute. Both read ganttChart.Timeline and move TimescaleZoom by one: zoom out raises it and zoom in lowers it. The constructor wires the timeline only to timelineMenuSupport and never listens to its mouse. So Ctrl+wheel over the chart does whatever the timeline does with a plain wheel, which is probably scrolling. The gesture most users try first has no zoom effect.

I'll subscribe to the timeline's MouseWheel in the constructor, next to the other timeline wiring. I'm assuming the timeline is a Control, which is probably so since it gets invalidated and gets a context menu. The handler uses the same one-step rule as the zoom actions. A forward roll (positive Delta) zooms in by lowering TimescaleZoom, and a backward roll zooms out. It skips the work when the view is not Visible, as zoomOutAction_Execute already does. It also skips when Ctrl is not held in ModifierKeys or when Delta is 0, so the plain wheel keeps its current behaviour. When it does zoom, it marks a HandledMouseEventArgs as handled, so the same roll does not also scroll the timeline. Calling the two action handlers directly would be simpler, but zoomInAction_Execute has no Visible guard and no lower bound.

There is one edge case I care about. SetProject treats a negative TimescaleZoom as "never saved", and document_Save writes the live value back. A wheel that can push the zoom below zero could therefore save a value that is silently ignored on the next load. For that reason the wheel zoom-in stops at 0. The toolbar actions keep their present behaviour, since the task does not ask to change them.

Example: TimescaleZoom is 3. Ctrl plus a forward roll with Delta 120 currently leaves it at 3 and probably scrolls. With the new handler it becomes 2. With TimescaleZoom at 0, a Ctrl forward roll leaves it at 0. Ctrl plus a backward roll with Delta -120 takes 3 to 4. A plain roll without Ctrl changes nothing. A test should pin down both directions, the floor at 0, and that the plain wheel leaves the zoom alone.

@@ -166,6 +166,8 @@
             timelineMenuSupport = new GanttTimelineContextMenuSupport();
             timelineMenuSupport.Timeline = ganttChart.Timeline;
             timelineMenuSupport.SheetSupport = support;
+            // Ctrl plus the mouse wheel over the timeline zooms like the zoom actions.
+            ganttChart.Timeline.MouseWheel += new MouseEventHandler(timeline_MouseWheel);
 
             // Saving user settings reapplies them here, so option changes reach an open chart at
             // once.
@@ -441,6 +443,32 @@
         }
 
         /// <summary>
+        /// Ctrl+wheel forward zooms in, backward zooms out; a plain wheel is left alone.
+        /// </summary>
+        private void timeline_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!Visible || (ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0)
+            {
+                return;
+            }
+            GGanttTimeline timeline = ganttChart.Timeline;
+            // Zoom in stops at 0, since SetProject treats a negative zoom as never saved.
+            if (e.Delta < 0)
+            {
+                timeline.TimescaleZoom = timeline.TimescaleZoom + 1;
+            }
+            else if (timeline.TimescaleZoom > 0)
+            {
+                timeline.TimescaleZoom = timeline.TimescaleZoom - 1;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// With whole rows selected all of them move; otherwise only the row holding the current
         /// cell does. Outdent below follows the same rule.
         /// </summary>
